Enemy attacks do nothing by themselves. When the rays find the player or a cut point ahead, the enemy switches to its attack animation, but damage only happens on the single trigger contact. A player who stays in front of an attacking enemy takes no further harm, and a tree whose cutting animation has finished is never cut again while the enemy keeps swinging at it. `_startTime` and `timeWait` already look like an attack cycle, but nothing acts on them.

The attack should land again every `timeWait` seconds for as long as the target stays ahead. A contact hit must not stack with a strike right after it.

Each physics step, FixedUpdate scans for a target and then picks one of two branches. The scan casts forward rays every 0.5 units from the bottom edge of the box collider to the top edge, and it stops at the first hit tagged Player or CutPoint. That sets `_hasHit`. When `_hasHit` is false, the enemy gets a velocity from GetDirection and plays Running or Wait. When it is true, the only thing that happens is `ControlAnimation(AnimationParam.Attack)`. `_hasHit` is then cleared. No damage and no tree trigger come from the attack branch at all.

The only effects of meeting the player or a cut point live in OnTriggerEnter2D. A Player contact hurts the player, or, while `InputManager.storming`, hurts the enemy by 0.1. A CutPoint contact sets the "IsCutting" trigger on `treeAnim` unless the "TreeCutting" state is already playing. Both fire once per trigger entry. While the enemy stays touching or facing its target, nothing more happens.

`_startTime` makes this gap plain. It is written when the Attack bool first turns on. It is also written in the cut-point contact branch, under the condition that more than `timeWait` seconds have passed since it was last set. That condition is the only place it is ever read. `timeWait` is public with a default of 3 and is used nowhere else. The pieces of a repeating attack cycle exist, but nothing consumes them, so the attack animation is purely cosmetic.

I want the attack itself to land, once per `timeWait` seconds, on whatever the rays currently find ahead. Reusing `_startTime` as the start of the current cycle and `timeWait` as the period fits what the fields already hint at. A separate cooldown field and a second tunable would just duplicate them. A scene that relies on the default of 3 gets strikes three seconds apart, which suits the existing contact-driven pacing.

To strike, FixedUpdate must know what was hit, not just that something was. So I replace the `_hasHit` flag with a `Collider2D _target`. I also move the ray scan into a method that returns the first Player or CutPoint collider, or null. The scan itself stays the same: same origins on the front edge, same 0.5 step, same `raycastDistance` and `enemyMask`, same blue debug rays, same first-match-wins order from the bottom up. Only the result changes from a bool to a collider. FixedUpdate still clears the target at the end of the step, so it still describes only the current step.

The strike has to do exactly what a contact does, or the two paths would drift apart. I pull the storming check with `player.Hurt()` / `Hurt(0.1f)` into one method, and the "not already TreeCutting, then SetTrigger" check into another. Both OnTriggerEnter2D and the new strike method call them. The strike looks at the target's tag and picks one of the two. The contact behaviour keeps its exact conditions and calls, so a storming player still costs the enemy 0.1 per hit.

I also have to decide when the first strike lands. Entering Attack already records `_startTime`, so the condition `Time.time - _startTime >= timeWait` makes the first strike come `timeWait` after the attack starts. Striking at once would double up with contact. The enemy's velocity is set only in the no-hit branch and the dead branch, so while attacking it keeps the velocity it had and probably moves on into its target. The contact then deals its own hit moments after the rays first see the target. For the same reason, each contact now restarts the cycle by setting `_startTime` to the current time. The next strike then comes a full `timeWait` after the contact hit, not whenever the old cycle happened to expire.

That makes the cut-point reset unconditional, where before it only fired once `timeWait` had passed. Before this change `_startTime` had no reader other than that condition, so relaxing it changes nothing that could be observed before. I extend the same reset to the Player branch. The Stone and Plasma branches are hits on the enemy, not by it, so they leave the cycle alone.

Take an example with `timeWait` 3 and a non-storming player who keeps still in front of the enemy. The rays first hit at time 10, Attack turns on and `_startTime` is 10. The trigger contact at 10.2 calls `player.Hurt()`. Today that is the end of it: the enemy keeps attacking for as long as the player stays, and no further damage comes from the attack. With the new lines, the contact also sets `_startTime` to 10.2. The first physics step at or after 13.2 calls `player.Hurt()` again and sets `_startTime` to that step's time, and so on every three seconds. The cycle drifts by at most a physics step each time, which is harmless.

A second example uses a cut point. The enemy touches it at time 5, and the tree's cutting animation is over by 8 while the cut point is still ahead of the rays. Today the tree is never retriggered, because no new contact arrives. With the new lines, the step at or after 8 finds the cut point ahead. Since "TreeCutting" is no longer the current state, it sets "IsCutting" again. If the state were still playing, the strike would pass without effect but still advance the cycle, just as a contact does.

A few edge cases. If the rays miss for a single step, say because the player jumps, the enemy goes to Running or Wait and the Attack bool clears. The next hit then begins a fresh cycle, so flickering targets never get strikes faster than `timeWait`. If the target switches between the player and a cut point mid-cycle, the strike lands on whatever is ahead at that moment. A storming player standing in front now wears the enemy down by 0.1 each cycle, which matches the contact rule. If that kills the enemy, `_isDead` turns on inside Hurt, the target is cleared at the end of the step, and the dead branch takes over on the next one. A `timeWait` of zero or less makes the condition always true, so the enemy strikes on every physics step. I document that on the field rather than clamp it, since clamping would quietly change a value someone set on purpose.

No public names change. `speed`, `raycastDistance`, `enemyMask`, `plasmaDamage`, `Health`, `explosion`, `healthBar` and `timeWait` stay as they are. Scene setup that assigns them keeps working, and so do tests that look for "Enemy(Clone)" or read its Animator. The Attack and Wait animator bools are still driven through ControlAnimation exactly as before. I also fix the comments that the change makes incomplete or false. The file header now mentions the strike cycle, the `_startTime` and `_hasHit` docs give way to ones describing the cycle start and the collider target, and the ControlAnimation doc says that recording `_startTime` starts the cycle.

A test should pin down several things. A player held in front of a non-storming enemy gets hurt a second time roughly `timeWait` after the contact hit, and not within that window. A cut point that stays ahead retriggers "IsCutting" once the cutting state is over. A contact right after the attack starts does not cause an extra strike in the same cycle. A short gap in the ray hits restarts the wait instead of shortening it.

@@ -1,10 +1,12 @@
 /*
  * Drives a ground enemy that walks toward the player, attacks when rays in front of it hit the
- * player or a cut point, and dies when damage drains its health. Start spawns a separate health
- * bar object, which Update keeps above the enemy and mirrored with it. On death, Update waits for
+ * player or a cut point, and dies when damage drains its health. While something stays ahead,
+ * the attack lands a strike every timeWait seconds. Start spawns a separate health bar object,
+ * which Update keeps above the enemy and mirrored with it. On death, Update waits for
  * BlinkCharacter to turn itself off, then spawns an explosion, destroys the enemy and its bar, and
- * notifies WaveScript. FixedUpdate chooses attack, run or wait on each physics step, and trigger
- * contacts deal damage or start the tree-cutting animation.
+ * notifies WaveScript. FixedUpdate chooses attack, run or wait on each physics step and lands any
+ * strike that is due, and trigger contacts deal damage or start the tree-cutting animation, each
+ * contact restarting the strike cycle.
  */
 using UnityEngine;
 
@@ -40,15 +42,17 @@
 	}
 	
 	/// <summary>
-	/// Time the attack animation last began; the cut-point trigger resets it once more than
-	/// timeWait seconds have passed.
+	/// Start of the current attack cycle: set when the attack animation begins, when a strike
+	/// lands and when a contact deals its own hit. A strike is due once timeWait seconds have
+	/// passed since then.
 	/// </summary>
 	private float _startTime;
 	/// <summary>
-	/// Set by the ray scan and cleared at the end of each FixedUpdate, so it describes only the
-	/// current step.
-	/// </summary>
-	private bool _hasHit;
+	/// What the ray scan found ahead in this step, the player or a cut point, or null when
+	/// nothing was hit. Cleared at the end of each FixedUpdate, so it describes only the current
+	/// step.
+	/// </summary>
+	private Collider2D _target;
 	/// <summary>
 	/// The bar's original scale, read only when the bar is zeroed on death.
 	/// </summary>
@@ -57,6 +61,10 @@
 	private float _currentHealth;
 	private Transform _bar;
 	private Score score;
+	/// <summary>
+	/// Seconds between strikes while the enemy keeps attacking; zero or less strikes on every
+	/// physics step.
+	/// </summary>
 	public float timeWait=3;
 
 	// Use this for initialization
@@ -120,43 +128,26 @@
 				GetComponent<Collider2D>().isTrigger = true;
 			}
 
-			Vector2 _offset = new Vector2 (_boxCollider.offset.x, _boxCollider.offset.y);
-			Vector2 _size = new Vector2 (_boxCollider.size.x, _boxCollider.size.y) / 2;
-			float _dir = Mathf.Sign (transform.localScale.x);
-			// Both ray origins sit on the front edge of the collider in the facing direction; the
-			// top is at offset.y plus half height, the bottom at offset.y minus half height.
-			Vector3 _topPos = transform.position + new Vector3 (_size.x * _dir + _offset.x * _dir, _offset.y + _size.y);
-			Vector3 _botPos = transform.position + new Vector3 (_size.x * _dir + _offset.x * _dir, _offset.y - _size.y);
-				
-			// Casts a forward ray every 0.5 units from the bottom edge to the top edge. For
-			// example, a collider of height 2 with offset 0 gives origins at −1, −0.5, 0, 0.5 and
-			// 1 relative to the transform: five rays.
-			while (_botPos.y <= _topPos.y) {
-				RaycastHit2D hitInfo = Physics2D.Raycast (_botPos, _dir * Vector3.right, raycastDistance, enemyMask);
-					
-				Debug.DrawRay (_botPos, _dir * Vector3.right, Color.blue);
-				if (hitInfo && hitInfo.collider) {
-					if (hitInfo.collider.tag.Equals (Tags.Player.ToString ()) || hitInfo.collider.tag.Equals (Tags.CutPoint.ToString ())) {
-						_hasHit = true;
-						break;
-					}
-				}
-					
-				_botPos.y += 0.5f;
-			}
-
+			_target = FindTarget ();
 
 			// When nothing is ahead, the enemy moves at its speed in the chosen direction and
 			// keeps its vertical velocity; a direction of zero means it stands and waits.
-			if (!_hasHit) {
+			if (_target == null) {
 				float _direction = GetDirection ();
 				GetComponent<Rigidbody2D>().velocity = new Vector2 (_direction * speed, GetComponent<Rigidbody2D>().velocity.y);
 				ControlAnimation (_direction == 0 ? AnimationParam.Wait : AnimationParam.Running);
 			} else {
 				ControlAnimation (AnimationParam.Attack);
-			}
-
-			_hasHit = false;
+				// Entering the attack starts the cycle, so the first strike comes timeWait seconds
+				// later rather than at once; a contact deals the opening hit and restarts the
+				// cycle itself.
+				if (Time.time - _startTime >= timeWait) {
+					_startTime = Time.time;
+					Strike (_target);
+				}
+			}
+
+			_target = null;
 		} else {
 			// A dead enemy is held in place until Update removes it.
 			GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -255,6 +246,39 @@
 	}
 
 	/// <summary>
+	/// Returns the first player or cut point found ahead, scanning upward from the bottom edge of
+	/// the collider, or null when the rays hit neither.
+	/// </summary>
+	Collider2D FindTarget()
+	{
+		Vector2 _offset = new Vector2 (_boxCollider.offset.x, _boxCollider.offset.y);
+		Vector2 _size = new Vector2 (_boxCollider.size.x, _boxCollider.size.y) / 2;
+		float _dir = Mathf.Sign (transform.localScale.x);
+		// Both ray origins sit on the front edge of the collider in the facing direction; the
+		// top is at offset.y plus half height, the bottom at offset.y minus half height.
+		Vector3 _topPos = transform.position + new Vector3 (_size.x * _dir + _offset.x * _dir, _offset.y + _size.y);
+		Vector3 _botPos = transform.position + new Vector3 (_size.x * _dir + _offset.x * _dir, _offset.y - _size.y);
+
+		// Casts a forward ray every 0.5 units from the bottom edge to the top edge. For
+		// example, a collider of height 2 with offset 0 gives origins at −1, −0.5, 0, 0.5 and
+		// 1 relative to the transform: five rays.
+		while (_botPos.y <= _topPos.y) {
+			RaycastHit2D hitInfo = Physics2D.Raycast (_botPos, _dir * Vector3.right, raycastDistance, enemyMask);
+
+			Debug.DrawRay (_botPos, _dir * Vector3.right, Color.blue);
+			if (hitInfo && hitInfo.collider) {
+				if (hitInfo.collider.tag.Equals (Tags.Player.ToString ()) || hitInfo.collider.tag.Equals (Tags.CutPoint.ToString ())) {
+					return hitInfo.collider;
+				}
+			}
+
+			_botPos.y += 0.5f;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Turns the enemy toward the player without moving it; an equal x counts as the player being
 	/// to the right.
 	/// </summary>
@@ -276,7 +300,7 @@
 	/// <summary>
 	/// Keeps the Attack and Wait animator bools exclusive: Attack and Wait each set their own bool
 	/// and clear the other, while Running clears both. Each bool is written only when it changes,
-	/// and entering Attack records _startTime.
+	/// and entering Attack records _startTime, which starts the strike cycle.
 	/// </summary>
 	void ControlAnimation(AnimationParam param)
 	{
@@ -345,25 +369,16 @@
 	{
 		// Contacts are ignored once the enemy is dead.
 		if (!_isDead) {
-			// A cut point starts the tree-cutting trigger unless that state is already playing.
+			// A contact deals its hit at once and restarts the attack cycle, so the next strike
+			// from the rays lands a full timeWait later instead of stacking on this one.
 			if (col.tag.Equals (Tags.CutPoint.ToString ())) {
-				if(!treeAnim.GetCurrentAnimatorStateInfo(0).IsName("TreeCutting"))
-				{
-					treeAnim.SetTrigger("IsCutting");
-				}
-				if(Time.time - _startTime > timeWait) _startTime = Time.time;
+				CutTree();
+				_startTime = Time.time;
 			}
 			else if(col.tag.Equals(Tags.Player.ToString()))
 			{
-				// A storming player takes no harm and instead hurts the enemy by 0.1.
-				if(InputManager.storming)
-				{
-					Hurt(0.1f);
-				}
-				else 
-				{
-					player.Hurt();
-				}
+				HitPlayer();
+				_startTime = Time.time;
 			}
 			else if(col.tag.Equals(Tags.Stone.ToString()) || col.tag.Equals(Tags.Plasma.ToString()))
 			{
@@ -376,6 +391,46 @@
 	}
 	
 	/// <summary>
+	/// Lands one attack on what the rays found ahead, with the same effect a contact has: the
+	/// player is hit, and a cut point starts the tree-cutting trigger.
+	/// </summary>
+	void Strike(Collider2D target)
+	{
+		if (target.tag.Equals (Tags.Player.ToString ())) {
+			HitPlayer();
+		} else if (target.tag.Equals (Tags.CutPoint.ToString ())) {
+			CutTree();
+		}
+	}
+
+	/// <summary>
+	/// Hurts the player, except that a storming player takes no harm and instead hurts the enemy
+	/// by 0.1.
+	/// </summary>
+	void HitPlayer()
+	{
+		if(InputManager.storming)
+		{
+			Hurt(0.1f);
+		}
+		else 
+		{
+			player.Hurt();
+		}
+	}
+
+	/// <summary>
+	/// Starts the tree-cutting trigger unless that state is already playing.
+	/// </summary>
+	void CutTree()
+	{
+		if(!treeAnim.GetCurrentAnimatorStateInfo(0).IsName("TreeCutting"))
+		{
+			treeAnim.SetTrigger("IsCutting");
+		}
+	}
+
+	/// <summary>
 	/// Negates the x scale. The sign of that scale sets the ray direction, the movement and the
 	/// bar's mirroring.
 	/// </summary>
